A key-store partition records when it was created, deleted and purged, but it cannot say what those dates add up to. Anyone who wants to know whether a partition is active, deleted or purged has to inspect the nullable dates and get their precedence right. Working out how it stood at some past moment, say for an audit question, takes further comparisons. Let the partition report its own lifecycle stage, both as currently recorded and as of a chosen moment, including moments before it was created. A partition with no creation date should count as existing. Nothing new should be stored, and existing members should keep behaving as they do.

The partition entity carries its life story as separate nullable dates. DateCreated is a plain DateTimeOffset? marked NotMapped, with DateCreatedUtc as its persisted partner, and the purge date follows the same pattern, its setter turning a stored UTC value back into an offset value or null. These members hold facts one at a time. None of them says what the dates mean together, so the question of whether a partition is active, deleted or purged has no answer on the type itself.

That pushes the interpretation out to whoever holds the entity. KeyService already does a piece of it: it sets DateDeleted and DatePurged from timeProvider.Now and tests DateDeleted.HasValue in one branch. A single test like that is fine for a single question, but it cannot tell deleted from purged, because a purged partition normally has both dates filled in. The order in which the dates are checked matters, and that rule belongs next to the dates.

I want one method, GetStage, returning a small enum with NotCreated, Active, Deleted and Purged. It takes an optional moment. Without one, every recorded date counts as having happened, which is the same reading as a HasValue test. With one, only dates at or before that moment count. I prefer this to a method that always demands a time, because a caller asking for the present stage would then have to supply a clock reading, and a date written by a machine whose clock runs slightly ahead would briefly make a deleted partition look active.

I also considered a trio of boolean properties. They would leave the precedence question open, since both the deleted and the purged flag would be true for the same partition. They would also be new public properties on an entity, each needing a NotMapped attribute like its neighbours, and possibly turning up wherever the object is serialized. A method avoids both concerns, and nothing about the stored columns has to move.

Take a partition created on 2024-01-10, deleted at 2024-03-01 12:00 UTC and purged on 2024-04-01. Today the entity offers only those three values, and a check on DatePurged.HasValue is true whichever moment the caller has in mind. With the new method, GetStage() gives Purged, a moment of 2024-03-15 gives Deleted, 2024-02-01 gives Active and 2024-01-01 gives NotCreated. The checks run from the latest event backwards, so the purge wins as soon as it applies and the deletion is considered only after it.

Two boundaries need a firm choice. A date equal to the requested moment counts as having happened, so asking at exactly the deletion time gives Deleted. Offsets take care of themselves: DateTimeOffset compares instants, so 2024-03-01 09:00 at -03:00 is the same moment as 12:00 UTC and also gives Deleted.

The other case is a missing creation date. DateCreated is nullable, so a partition may well exist without one, and calling it not created would be wrong for a row that is plainly there. I treat an unknown creation date as already existing: with no dates at all, GetStage() and a moment in 2020 both give Active. NotCreated is returned only when a creation date is recorded and lies after the requested moment. That deserves a comment on DateCreated itself, since it gives null a meaning there, and the header should mention that the stage is derived and not stored.

Tests should pin the four results from the example partition, the equality boundary on the deletion and purge dates, an equivalent moment written with a different offset, and the missing creation date. One more is worth having: a partition with a purge date but no deletion date should still report Purged, as the purge check does not depend on the other. Existing callers need no change, because the dates and their UTC partners keep their accessors and the method is purely additional.

@@ -3,6 +3,7 @@
  * protected state, PIN and PUK data, SMS number, OTP clients and signing keys. Attempt locks for
  * PIN, PUK and SMS sit in separate AuthenticationLock properties. Each date is a DateTimeOffset in
  * memory that is marked NotMapped and is persisted through a paired UTC DateTime property.
+ * The lifecycle stage is worked out from those dates on request and is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,21 @@
 using Melsano.Amplia.Site.KeyStores;
 namespace Melsano.Amplia.Site.Entities
 {
+    /// <summary>
+    /// Stages in the life of a key-store partition, in the order they are reached.
+    /// </summary>
+    public enum KeyStorePartitionStage
+    {
+        /// <summary>The recorded creation date lies after the requested moment.</summary>
+        NotCreated,
+        /// <summary>Neither deleted nor purged.</summary>
+        Active,
+        /// <summary>Deleted but not purged.</summary>
+        Deleted,
+        /// <summary>Purged, whether or not a deletion date is recorded.</summary>
+        Purged,
+    }
+
     public class KeyStorePartition : IKeyStorePartitionInfo
     {
         [Key]
@@ -35,6 +51,9 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool IsRoot => string.IsNullOrEmpty(Name);
 
+        /// <summary>
+        /// When null, the creation moment is unknown and GetStage takes the partition as existing.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTimeOffset? DateCreated { get; set; }
 
@@ -98,6 +117,25 @@
             set => DatePurged = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
         }
 
+        /// <summary>
+        /// Tells the lifecycle stage of the partition. Without a moment, every recorded date counts
+        /// as having happened. With one, only the dates at or before that moment count.
+        /// </summary>
+        public KeyStorePartitionStage GetStage(DateTimeOffset? asOf = null)
+        {
+            // Latest event first: a purged partition normally has a deletion date as well.
+            if (HasHappened(DatePurged, asOf))
+                return KeyStorePartitionStage.Purged;
+            if (HasHappened(DateDeleted, asOf))
+                return KeyStorePartitionStage.Deleted;
+            if (DateCreated.HasValue && !HasHappened(DateCreated, asOf))
+                return KeyStorePartitionStage.NotCreated;
+            return KeyStorePartitionStage.Active;
+        }
+
+        private static bool HasHappened(DateTimeOffset? date, DateTimeOffset? asOf)
+            => date.HasValue && (!asOf.HasValue || date.Value <= asOf.Value);
+
         #endregion MACHINE STATE PROPERTIES
     }
 }
